When a connection probe finishes, the log gives only a broad result category. A server that answers with an error looks much the same as any other such failure, and nothing shows how long the probe took or whether it changed what the app believed. The log line for a finished probe, online or offline, should carry enough detail to diagnose it. Connection state and notifications must behave as they do now.

Once the request completes, the routine tests connectionRequest.error and takes one of two branches. Each branch logs a fixed prefix plus connectionRequest.result, and that is all that survives of the probe. The result is a coarse enum: every HTTP error status collapses into ProtocolError, and failures to reach the server collapse into ConnectionError. The request object still holds the status code and the error text at that moment, but it sits in a using block and is disposed soon after, so this is the place to record them.

The gap matters because any non-null error counts as offline. With a backend that answers 503, the present line is "[Connection] OFFLINE - ProtocolError", which reads as a network problem although the server was reached. With the new lines, a first probe that takes 180 ms gives "[Connection] OFFLINE - ProtocolError, HTTP 503, 180 ms, previously unchecked, error: " followed by whatever text the request reports. A later success after a failure, which today logs "[Connection] ONLINE - Success", becomes something like "[Connection] ONLINE - Success, HTTP 200, 95 ms, previously offline".

I build the description in one private method, so both branches report the same facts in the same order. Extending each Debug.Log call separately would duplicate the formatting and let the two drift apart. The existing prefixes and the result value stay at the front of the message, so a search for either still finds it. I also keep Debug.Log for the offline case: raising it to a warning would change how consoles and log filters treat it, which is a separate decision.

The previous state is worth including because each CheckConnection call starts its own coroutine, so a slow probe can finish after a newer one and flip the state. The description therefore has to be made before CheckedConnection and HasConnection are assigned, and I compute it ahead of the branch for that reason. Until a check has completed I report "unchecked" rather than a connection state, since HasConnection has not been established by any probe at that point. For a request that never got a response I test responseCode for being above zero and write "no HTTP response" instead of printing a meaningless number. The duration uses Time.realtimeSinceStartup, so a paused or scaled game clock does not distort it, though it includes the wait until the coroutine resumes and is only as fine as a frame.

The error test, the assignments and the ConnectionResult calls keep their order, which matters because LogSystem waits on CheckedConnection before it reads HasConnection. A test should pin down that a failed probe still leaves HasConnection false, and that its message has the status for an HTTP error and "no HTTP response" for an unreachable host. A second check should report the first one's outcome as the previous state. The duration should be matched by pattern, not by value.

@@ -31,6 +31,26 @@
             StartCoroutine(CheckConnectionRoutine());
         }
 
+        /// <summary>
+        /// Describes a finished probe for the log. Must be called before the state is updated,
+        /// because it also reports what the app believed up to now.
+        /// </summary>
+        private string DescribeProbe(UnityWebRequest request, float seconds)
+        {
+            // Without a response there is no meaningful status code to print.
+            var status = request.responseCode > 0
+                ? "HTTP " + request.responseCode
+                : "no HTTP response";
+            var previous = "unchecked";
+            if (CheckedConnection)
+            {
+                previous = HasConnection ? "online" : "offline";
+            }
+
+            var description = $"{request.result}, {status}, {seconds * 1000f:F0} ms, previously {previous}";
+            return request.error == null ? description : description + ", error: " + request.error;
+        }
+
         private IEnumerator CheckConnectionRoutine()
         {
             Debug.Log("[Connection] Waiting for Connection Check...");
@@ -41,12 +61,15 @@
                 using (var connectionRequest = UnityWebRequest.Post(url, form))
                 {
                     connectionRequest.SetRequestHeader("Ocp-Apim-Subscription-Key", "YOUR_SUBSCRIPTION_KEY");
+                    // Real time, so a paused or scaled game clock does not distort the duration.
+                    var startTime = Time.realtimeSinceStartup;
                     yield return connectionRequest.SendWebRequest();
+                    var probe = DescribeProbe(connectionRequest, Time.realtimeSinceStartup - startTime);
                     // Any transport or HTTP error is treated as offline. A non-null error string
                     // is the only test used.
                     if (connectionRequest.error != null)
                     {
-                        Debug.Log("[Connection] OFFLINE - " + connectionRequest.result);
+                        Debug.Log("[Connection] OFFLINE - " + probe);
                         // CheckedConnection is set before the event fires, so handlers see
                         // consistent state.
                         CheckedConnection = true;
@@ -55,7 +78,7 @@
                     }
                     else
                     {
-                        Debug.Log("[Connection] ONLINE - " + connectionRequest.result);
+                        Debug.Log("[Connection] ONLINE - " + probe);
                         CheckedConnection = true;
                         HasConnection = true;
                         ConnectionResult?.Invoke(true);
